A session says which days of the week it falls on through seven separate yes/no properties, DayIntoWeek1 to DayIntoWeek7, and nothing on the session works with a day by its number. Code that has a day number, needs to know how many days are set or which ones, or wants to carry the days over to another session must spell out all seven, and one slip silently picks the wrong day.

Let callers read and set a day by number, count and list the set days, replace them in one step, and take them over from another session. Reject invalid day numbers. The existing properties must behave as they do now.

The seven day properties are near-identical blocks. DayIntoWeek1 reads and writes boolean position 13, DayIntoWeek2 position 14, and so on up to DayIntoWeek7 at 19. Each holds its own literal twice, once in the getter and once in the setter. The regularity between day number and position is real, but it exists only in the reader's head, because no member of the class accepts a day number.

That pushes the repetition outward. I know that the week-copying code assigns flags from one session to another one property at a time, and that the report code turns single flags such as DayIntoWeek3 into 1 or 0. Code of that shape compiles just as well when a 5 is typed where a 6 belongs, and the result is a session that quietly turns up on the wrong day.

The class is the right home for the fix because it is where positions are tied to names. A helper elsewhere would need either a seven-way switch over the properties or knowledge of positions 13 to 19, which belongs next to the record. So I give the session a small set of operations on its days: IsOnDay and SetOnDay for one day, CountDays and GetDays for reading the whole set, SetDays for replacing it, and CopyDaysFrom for taking it from another session.

Underneath sits one private mapping, GetDaySlot, which checks the number and returns FirstDaySlot + day - 1. With FirstDaySlot at 13, day 1 gives 13 and day 7 gives 19, exactly the positions the properties hold today. I then route the seven properties through IsOnDay and SetOnDay. If they kept their literals, the layout would be written down twice and the two could drift apart; this way a property and its numbered counterpart cannot disagree.

The alternative I weigh longest is a flags enum or a small bit mask exposed as one value. It reads nicely, but it introduces a second representation of the same seven booleans, raises the question of whether anyone stores the mask, and still needs conversion both ways. Plain day numbers already appear in the property names, so they add no new vocabulary. Naming every position in the class is another option, but it only relabels literals and gives callers with a day number nothing.

The range check is essential rather than decorative. The flags are a run in the middle of a longer record, so unchecked arithmetic on day 0 would ask for position 12 and day 8 for position 20, both outside the run and belonging to other fields. What the record does with a boolean request on those is its own affair, and I do not want to depend on it. GetDaySlot therefore throws ArgumentOutOfRangeException for anything below 1 or above 7, before the record is touched. The properties pass only the constants 1 to 7, so they never reach that exception.

Take a session flagged for days 1, 3 and 5. Today, reading DayIntoWeek3 asks the record for boolean 15 and gets true; finding out that three days are set means reading seven properties and adding them up. Afterwards DayIntoWeek3 calls IsOnDay(3), which computes 13 + 3 - 1 = 15 and asks for the same boolean, so the answer is the same. CountDays returns 3 and GetDays returns 1, 3, 5 in ascending order.

SetDays replaces the set rather than adding to it, since SetOnDay already covers adding. Calling SetDays(2, 4) on that same session leaves only days 2 and 4 set, and calling it with no arguments clears all seven. Repeating a number, as in SetDays(2, 2), is harmless because it just marks the same entry again. A null array is refused with ArgumentNullException, because silently clearing a session's days would be a poor reading of a missing argument.

The order of work inside SetDays matters. If it cleared the flags and then set them one by one, SetDays(2, 9) would fail halfway and leave the session with day 2 alone, having lost 1, 3 and 5. So it first collects the wanted days into a local array, passing every number through GetDaySlot, and only then writes to the record. With 9 in the list the exception comes during collection and the session still has 1, 3 and 5.

CopyDaysFrom copies false as well as true. If the target has day 6 set and the source has only 1 and 3, the target ends up with 1 and 3, which is what assigning the seven properties in turn gives. Copying a session onto itself changes no value. A null source gets an ArgumentNullException up front instead of a null reference failure from within the loop.

DayIntoWeek, without a digit, needs care. It is a separate int at position 10, and the comment beside it says that setting one never changes the others. I keep that true: none of the new operations read or write it, and its comment says so for the two bulk ones. It would be tempting to derive it from the flags, but how the two relate is a matter for the calling code, and guessing here would alter data that callers set deliberately.

I make the count a method rather than a property on purpose. Every public property of this class except RecordData stands for one position in the record, and something that binds to or walks the properties, such as a grid, probably relies on that. A computed CountDays property would break the pattern. GetDays builds a new array on each call, so a caller can change the result without affecting the session.

Two comments also need to follow the code. The overview at the top should mention access by day number, and the note by SessionId calls each position number the only link between a property and its slot, which no longer holds literally for the day flags, since they take theirs from FirstDaySlot. The constants get their own comment saying that the arithmetic relies on the seven flags sitting next to each other, because anyone who rearranges the record has to know that. No position changes, so the record keeps its layout.

A test should pin the mapping in both directions: set each DayIntoWeek property alone and check that IsOnDay is true for that number only, then do the reverse with SetOnDay. It should check that 0 and 8 are rejected, that SetDays(2, 9) leaves the earlier days intact, that an empty SetDays gives a count of 0, and that CopyDaysFrom clears days the source lacks while DayIntoWeek keeps its value. What a brand new record answers for an unset flag is decided by RecordData; it is probably false, but that still has to be checked before a test asserts a count of 0 on a fresh session.

@@ -2,7 +2,9 @@
  * Wraps a single RecordData built for SCSessionMetadata.Invariant and exposes its slots as typed
  * properties. Each property reads or writes one fixed position, 0 through 27, through the typed
  * getter or setter of the same kind on the record, so a property's type and number are tied to how
- * the record is laid out. An instance is bound to its record for its whole life. It either creates
+ * the record is laid out. The seven day flags at 13 to 19 can also be reached by day number, 1 to
+ * 7, and DayIntoWeek1 to DayIntoWeek7 go through that same lookup.
+ * An instance is bound to its record for its whole life. It either creates
  * a blank record from the metadata or adopts one that has passed Utilities.ValidateRecordData, and
  * Clone copies the record and wraps the copy.
  */
@@ -25,6 +27,17 @@
         /// </summary>
         private readonly RecordData _data;
 
+        /// <summary>
+        /// Position of the flag for day 1. The flags for the other days follow it without a gap, so
+        /// a day number turns into a position by a plain offset; this relies on the record layout.
+        /// </summary>
+        private const int FirstDaySlot = 13;
+
+        /// <summary>
+        /// Number of day flags in the record, and so the highest valid day number.
+        /// </summary>
+        private const int DaysInWeek = 7;
+
         #endregion
 
         #region Constructors
@@ -91,7 +104,8 @@
         {
             // Position 0. Positions follow declaration order up to 27 in this class, and each
             // number is the only link between a property and its slot, so changing one makes the
-            // property read a different slot.
+            // property read a different slot. Only the day flags DayIntoWeek1 to DayIntoWeek7 carry
+            // a day number instead and get their position from FirstDaySlot.
             get { return _data.GetInt32(0); }
             set { _data.SetInt32(0, value); }
         }
@@ -228,6 +242,7 @@
         {
             // DayIntoWeek is an int at slot 10, separate from the seven bool slots DayIntoWeek1 to
             // DayIntoWeek7 at 13 to 19; in this class, setting one never changes the others.
+            // SetDays and CopyDaysFrom work on the bool slots only and leave this one alone.
             get { return _data.GetInt32(10); }
             set { _data.SetInt32(10, value); }
         }
@@ -268,8 +283,8 @@
 
         public bool DayIntoWeek1
         {
-            get { return _data.GetBoolean(13); }
-            set { _data.SetBoolean(13, value); }
+            get { return IsOnDay(1); }
+            set { SetOnDay(1, value); }
         }
 
         #endregion
@@ -281,8 +296,8 @@
 
         public bool DayIntoWeek2
         {
-            get { return _data.GetBoolean(14); }
-            set { _data.SetBoolean(14, value); }
+            get { return IsOnDay(2); }
+            set { SetOnDay(2, value); }
         }
 
         #endregion
@@ -294,8 +309,8 @@
 
         public bool DayIntoWeek3
         {
-            get { return _data.GetBoolean(15); }
-            set { _data.SetBoolean(15, value); }
+            get { return IsOnDay(3); }
+            set { SetOnDay(3, value); }
         }
 
         #endregion
@@ -307,8 +322,8 @@
 
         public bool DayIntoWeek4
         {
-            get { return _data.GetBoolean(16); }
-            set { _data.SetBoolean(16, value); }
+            get { return IsOnDay(4); }
+            set { SetOnDay(4, value); }
         }
 
         #endregion
@@ -320,8 +335,8 @@
 
         public bool DayIntoWeek5
         {
-            get { return _data.GetBoolean(17); }
-            set { _data.SetBoolean(17, value); }
+            get { return IsOnDay(5); }
+            set { SetOnDay(5, value); }
         }
 
         #endregion
@@ -333,8 +348,8 @@
 
         public bool DayIntoWeek6
         {
-            get { return _data.GetBoolean(18); }
-            set { _data.SetBoolean(18, value); }
+            get { return IsOnDay(6); }
+            set { SetOnDay(6, value); }
         }
 
         #endregion
@@ -346,11 +361,127 @@
 
         public bool DayIntoWeek7
         {
-            get { return _data.GetBoolean(19); }
-            set { _data.SetBoolean(19, value); }
-        }
-
-        #endregion
+            get { return IsOnDay(7); }
+            set { SetOnDay(7, value); }
+        }
+
+        #endregion
+        #endregion
+
+        #region Days by number
+
+        /// <summary>
+        /// Returns whether the session is flagged for the given day.
+        /// </summary>
+        /// <param name="day">The day number, 1 to 7, as in DayIntoWeek1 to DayIntoWeek7.</param>
+        public bool IsOnDay(int day)
+        {
+            return _data.GetBoolean(GetDaySlot(day));
+        }
+
+        /// <summary>
+        /// Sets or clears the flag for the given day and leaves the other days as they are.
+        /// </summary>
+        /// <param name="day">The day number, 1 to 7, as in DayIntoWeek1 to DayIntoWeek7.</param>
+        /// <param name="value">True to flag the day, false to clear it.</param>
+        public void SetOnDay(int day, bool value)
+        {
+            _data.SetBoolean(GetDaySlot(day), value);
+        }
+
+        /// <summary>
+        /// Returns how many days the session is flagged for, 0 to 7.
+        /// </summary>
+        public int CountDays()
+        {
+            // A method rather than a property, so that every public property with a setter or
+            // getter of its own kind still stands for one slot of the record.
+            int count = 0;
+            for (int day = 1; day <= DaysInWeek; day++)
+            {
+                if (IsOnDay(day))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the flagged days in ascending order, or an empty array if there
+        /// are none. The array is a new one on each call.
+        /// </summary>
+        public int[] GetDays()
+        {
+            int[] days = new int[CountDays()];
+            int index = 0;
+            for (int day = 1; day <= DaysInWeek; day++)
+            {
+                if (IsOnDay(day))
+                {
+                    days[index++] = day;
+                }
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Flags the session for exactly the given days and clears all others. Without any day the
+        /// session ends up with no flagged day.
+        /// </summary>
+        /// <param name="days">The day numbers, each 1 to 7; order and repeats do not matter.</param>
+        public void SetDays(params int[] days)
+        {
+            if (days == null)
+            {
+                throw new ArgumentNullException("days");
+            }
+
+            // Every number is checked before the first write, so an invalid one leaves the session
+            // as it was.
+            bool[] flags = new bool[DaysInWeek];
+            foreach (int day in days)
+            {
+                flags[GetDaySlot(day) - FirstDaySlot] = true;
+            }
+
+            for (int i = 0; i < DaysInWeek; i++)
+            {
+                _data.SetBoolean(FirstDaySlot + i, flags[i]);
+            }
+        }
+
+        /// <summary>
+        /// Takes over all seven day flags, set or not, from another session.
+        /// </summary>
+        /// <param name="source">The session whose days are copied; it is not changed.</param>
+        public void CopyDaysFrom(SCSession source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            for (int day = 1; day <= DaysInWeek; day++)
+            {
+                SetOnDay(day, source.IsOnDay(day));
+            }
+        }
+
+        /// <summary>
+        /// Turns a day number into the position of its flag.
+        /// </summary>
+        private static int GetDaySlot(int day)
+        {
+            // The slots on either side of the run belong to other fields, so a number outside 1 to
+            // 7 must not get as far as the record.
+            if (day < 1 || day > DaysInWeek)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "The day number must be from 1 to 7.");
+            }
+            return FirstDaySlot + day - 1;
+        }
+
         #endregion
 
         #region CustomHeading
